When a send fails after the connection has already been torn down, for example the second of two sends that both fail in one outage, another reconnect timer is started. Only the newest can be cancelled, so the instance may reconnect twice, or even after Cancel. One lost socket should lead to exactly one scheduled reconnect, however many outstanding sends or receives fail with it.

The send failure path has two halves that disagree. The Down callback is guarded by the state, so it fires once per outage. The timer start below it has no such guard: the socket is closed only if it is still there, and then the ten second timer starts whether or not anything was closed. The receive path already does better, since it starts the timer only inside the check for an open socket. The gap is therefore in failed sends that arrive after the first failure has been dealt with.

That is an ordinary situation. Closing a socket can make other outstanding operations on it fail, and a burst of sends can run into the same network error. Take two sends that fail one after the other while the state is Up. Today the first sets the state to Down, reports it, closes the socket and starts a timer. The second skips the callback, finds _UdpSocket null, and still starts a timer, which overwrites _SystemReferenceTimer. Two timers now run and only the second has a handle. Each expiry calls StartConnection, so two connects can succeed; the later one replaces the stored socket, and IUdp.Up is called twice. If the owner cancels before then, the first timer is out of reach and still fires.

I want the open socket to be the token for the retry: whoever closes it schedules the reconnect, and everyone else does nothing. With that rule the same two sends give one timer. A receive failure followed by a send failure also gives one, where today it gives two. A single failed send behaves as before, with one Down, one close and one timer of 10000.

I considered cancelling the existing timer before starting a new one, but that would push the reconnect back with every late failure, and it would not help if the timer had already expired and a connect was under way. Testing _SystemReferenceTimer for null has the same hole, because the handle is probably cleared on expiry. Skipping the timer when the state is already Down would work for sends, but the receive handler sets Down only after its callback, so the socket is the steadier thing to test. Since both handlers then need the same close-and-retry step, I prefer one private method to two copies that can drift apart again. The Canceled checks stay in the handlers, directly after the Down callback, because that callback may cancel the instance.

The header comment says every failed send or receive starts a timer, so it needs a sentence on the exception. One limit remains: a failure from an old socket that is delivered only after a reconnect would still close the new one, and I leave that alone. A test should fail two sends in a row and expect one Down and one timer, repeat it with a receive failing first, and check that Cancel afterwards leaves no timer to expire.

@@ -4,8 +4,9 @@
  * successful connect stores the socket, sets the state to Up, calls IUdp.Up and begins a receive
  * loop in which each completed receive calls IUdp.Data and posts the next one. A failed connect,
  * send or receive closes any open socket, calls IUdp.Down if the state was Up, and starts a timer
- * whose expiry calls StartConnection again. Cancel nulls _ItfUdp, which Canceled tests, and closes
- * the socket and timer.
+ * whose expiry calls StartConnection again. A send or receive that fails once the socket is already
+ * closed starts no further timer. Cancel nulls _ItfUdp, which Canceled tests, and closes the socket
+ * and timer.
  */
 using System;
 using System.Net.Sockets;
@@ -228,18 +229,29 @@
 
                     if (!Canceled)
                     {
-                        if (_UdpSocket != null)
-                        {
-                            _UdpSocket.Close();
-                            _UdpSocket = null;
-                        }
-
-                        cynotor.ng.timersv2.Start(10000u, this, null, out _SystemReferenceTimer);
+                        CloseSocketAndRetry();
                     }
                 }
             }
 
             SocketAsyncEventArgsPool.Instance.Push(e);
+        }
+
+        /// <summary>
+        /// Closes the socket after a failed send or receive and starts the retry timer. The timer
+        /// starts only when a socket was still open: several outstanding operations can fail for
+        /// the same socket, and only the first of them may schedule the reconnect. A second timer
+        /// would overwrite the handle of the first, which could then no longer be cancelled.
+        /// </summary>
+        private void CloseSocketAndRetry()
+        {
+            if (_UdpSocket != null)
+            {
+                _UdpSocket.Close();
+                _UdpSocket = null;
+
+                cynotor.ng.timersv2.Start(10000u, this, null, out _SystemReferenceTimer);
+            }
         }
 
         private void _udpReceiveArg_Completed(object sender, SocketAsyncEventArgs e)
@@ -282,17 +294,7 @@
 
                         if (!Canceled)
                         {
-                            // The retry timer starts only when a socket was still open. A receive
-                            // error that arrives after the socket was already closed, for example
-                            // by a failing send that started its own timer, therefore starts no
-                            // second timer.
-                            if (_UdpSocket != null)
-                            {
-                                _UdpSocket.Close();
-                                _UdpSocket = null;
-
-                                cynotor.ng.timersv2.Start(10000u, this, null, out _SystemReferenceTimer);
-                            }
+                            CloseSocketAndRetry();
                         }
 
                         // Set even when the Down callback cancelled the instance.
